When the server rejects a reference name change, the error alert gives the reasons but never says which rename was refused. It speaks only of "this reference", which is hard to place when the rejected step is an undo or a redo, or covers several take off sets. If there are more than ten reasons the list ends in a bare "...", so the user cannot tell whether one more or a hundred are left out.

The alert should also state the requested changes, old name to new name, and say how many entries it omits. The existing wording, title and ten-reason limit should stay.

The rejection alert is the only thing this operation tells the user when a rename is refused, and it is thin in two ways. It joins the first ten entries of `ReasonsWhySaveWasRejected` and adds "\n..." when there are more, which shows that something is missing but not how much. It also refers to "this reference" without ever giving a name, although the operation holds both the requested names in `_requests` and the previous ones in `_undoRequests`.

The missing name matters most because the operation is reversible. The header comment says success returns an operation with the two arrays swapped, so the same alert can appear when the user undoes or redoes. At that moment they have probably not just typed anything, and "this reference" could mean either name. `UpdateReferenceNameField` also works through the factory with arrays of requests, so a single rejection can concern several sets with different old names.

Everything needed is already in the object, so I build the text from the two arrays and ask the server for nothing new. For each request I look up the undo entries with the same `Id` and write the old name, "to", and the new name, both in quotes so that an empty name is still readable. I match on `Id` rather than on array position, because nothing in the constructor's signature promises that the arrays run in parallel. If a request has no matching undo entry, the line gives only the new name, so an incomplete pairing still yields a usable alert rather than a misleading one.

Renaming many sets from the same old name to the same new one would repeat an identical line, so I apply `Distinct`. Different old names can still make a long list, and an alert that outgrows the screen would defeat the purpose. The reasons already have a limit of ten, so both lists go through one helper with one constant. That keeps the cut-off and the wording of the last line identical, and it avoids a second copy of the inline `Take` and `Count` expression. The helper is generic because it only joins the items, so it does not depend on the element type of the reasons.

Take a rejection with 12 reasons for one set going from "A1" to "B1". Today the alert shows the opening sentence, the first 10 reasons and a last line of "...". With the new lines it shows the same sentence and the same 10 reasons, then "... and 2 more", a blank line, "Requested changes:" and the line "A1" to "B1" with each name in quotes. If the rejected step is the undo of that rename, the arrays are the other way round and the line reads "B1" to "A1", which tells the user which direction failed.

With exactly 10 reasons the hidden count is 0, so no closing line appears, as today. With 11 it reads "... and 1 more". The wording avoids a noun, so it needs no singular or plural form and suits both lists. I call the new section "Requested changes" rather than "Rejected changes" because the response gives reasons for the whole call, and I have no basis here for tying a reason to one particular request.

The condition for showing the alert stays as it is: it appears whenever any reason comes back. The request sent to the service is also untouched, and the changes are worked out only inside that branch, so a save without reasons does no extra work. Looking up undo entries by scanning the array is quadratic in the number of sets, which I accept for a selection made by hand and only on rejection. The header comment and the comment above the alert both describe its contents, so they have to follow the new text.

A test should pin the message for 10 and for 12 reasons, since that boundary decides whether the count appears. It should also cover two sets sharing the same rename, which must give one line, a request without an undo counterpart, and arrays in different orders, which must still pair by `Id`. A rejected undo is worth its own case, because the direction of the names is the point of showing them.

@@ -1,9 +1,9 @@
 /*
  * Reversible change of take off set reference names. It locks the requested ids and sends every
  * request in one UpdateReferenceName call. The server may reject the change because the reference
- * is in use. Any rejection reasons are shown in an error alert, and a failed save returns Stop, so
- * no undo is recorded. On success it returns an operation with the request and undo arrays
- * swapped.
+ * is in use. Any rejection reasons are shown in an error alert together with the requested name
+ * changes, and a failed save returns Stop, so no undo is recorded. On success it returns an
+ * operation with the request and undo arrays swapped.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,11 @@
     /// </summary>
     public class UpdateTakeOffSetReferenceNameOperation : ReversibleTakeOffSetOperation
     {
+        /// <summary>
+        /// The most entries the rejection alert shows for each of its lists.
+        /// </summary>
+        private const int MaxEntriesPerList = 10;
+
         private readonly Factory _factory;
         private readonly UpdateTakeOffSetReferenceNameRequest[] _requests;
         private readonly UpdateTakeOffSetReferenceNameRequest[] _undoRequests;
@@ -52,15 +57,15 @@
                 var updateRequest = new UpdateReferenceNameRequest { UpdateDescriptionRequests = _requests.ToList() };
                 var response = TakeOffSetCommandService.UpdateReferenceName(updateRequest);
 
-                // At most 10 reasons are listed, one per line, and a trailing "..." line is added
-                // when there are more. With 12 reasons, the alert shows the first 10 followed by
-                // "...".
+                // The reasons come first, then the requested changes. Both lists are shortened, so
+                // with 12 reasons the alert shows the first 10 followed by "... and 2 more".
                 if (response.ReasonsWhySaveWasRejected.Any())
                 {
                     Alert.OfError(
                         "Save",
                         $"The reference name field could not be updated because take off defines with this reference are in use throughout the project:" +
-                        $"\n{string.Join("\n", response.ReasonsWhySaveWasRejected.Take(10))}{(response.ReasonsWhySaveWasRejected.Count() > 10 ? "\n..." : string.Empty)}");
+                        $"\n{FormatList(response.ReasonsWhySaveWasRejected)}" +
+                        $"\n\nRequested changes:\n{FormatList(DescribeRequestedChanges())}");
                 }
 
                 // The alert and the Success check are separate steps: reasons are shown whenever
@@ -77,6 +82,32 @@
         }
 
         /// <summary>
+        /// Describes each distinct change as old name to new name. The old name comes from the undo
+        /// request with the same id, and is left out when there is none.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> DescribeRequestedChanges()
+        {
+            return _requests
+                .SelectMany(request => _undoRequests
+                    .Where(undo => undo.Id == request.Id)
+                    .Select(undo => $"\"{undo.ReferenceName}\" to \"{request.ReferenceName}\"")
+                    .DefaultIfEmpty($"to \"{request.ReferenceName}\""))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Puts one entry on each line, and ends with the number of entries left out, if any.
+        /// </summary>
+        private static string FormatList<T>(System.Collections.Generic.IEnumerable<T> entries)
+        {
+            var allEntries = entries.ToList();
+            var text = string.Join("\n", allEntries.Take(MaxEntriesPerList));
+            var hiddenCount = allEntries.Count - MaxEntriesPerList;
+
+            return hiddenCount > 0 ? $"{text}\n... and {hiddenCount} more" : text;
+        }
+
+        /// <summary>
         /// Resolved with the undo and forward arrays swapped, so the returned operation reverts the
         /// change and its own result reapplies it.
         /// </summary>
